The trip monitoring window gives no honest feedback when a request does not go out. Deleting a trip while disconnected still shows the message that the deletion is being requested, although nothing is sent and the row stays. Asking for the trip list while disconnected sends nothing and gives no reason, and a manual refresh made too soon is silently ignored. In each of these cases, the action status text should tell the user what happened, in Spanish or English as configured, and a refresh made too soon should state how many seconds remain. Commands, existing messages and the refresh limit must stay as they are.

Three user actions here can end without anything being sent, and none of them says so. `EnviarRTI` sends its command and resets the counters only when `objWinsock.CtlState` equals 7, and it has no branch for any other state. `cmdRefrescar_Click` calls `timerViajes_Tick` only when more than 6 seconds have passed since `ultimoRefresh`, and otherwise returns without a word. The delete handler is the worst of the three, because it writes its "requesting" text to `lblAcciones` before it looks at the connection.

Take a delete with the language set to something other than "Spanish" and `CtlState` at 0. Today the label reads the current time followed by ": Requesting Trip Delete...", the send is skipped, and the row stays in the grid. The user is told that a request is under way when none exists. With the change, the same click leaves the row where it is but shows the time followed by ": Not connected, the trip was not deleted." When `CtlState` is 7, the label gets the same requesting text as before, still ahead of `SendData`, and the row is then removed as it is now.

For the refresh, suppose 2.5 seconds have passed since `ultimoRefresh`. The present condition is false and nothing happens. The new branch computes 6 minus 2.5, which is 3.5, rounds it up to 4 and tells the user to wait 4 seconds. Rounding up matters, because rounding down would invite a click that is refused again. The comparison is strictly greater than 6, so an elapsed time of exactly 6 seconds is also refused, and the subtraction then gives 0. I therefore use a minimum of 1, so the message never asks for a wait of zero seconds. I also read the clock once into a local variable, so that the test and the message work from the same elapsed time.

All the messages need the same timestamp and the same choice of language, which the delete handler does inline with an `if` on `GlobalClass.Idioma`. Repeating that block for every message would bury the logic, so I move it into one private method that takes the Spanish and the English text. The delete handler's existing message goes through it too, with its wording and timestamp format unchanged. English remains the fallback for any value other than "Spanish".

I considered a `MessageBox`, which the delete handler already uses for its confirmation. It suits a question asked once, but `EnviarRTI` probably also runs from the periodic timer, and a modal box on every tick during an outage would be unbearable. `lblAcciones` already carries the status of the delete request, so it is the natural place. Disabling the buttons while disconnected would need state tracking elsewhere and still would not explain the reason.

One limit is that a successful list request writes nothing to the label here, so a "not connected" message can remain after the connection returns until something else overwrites it. The timestamp at the start shows when it was true, and I prefer that to clearing the label, which could erase a message written by another part of the form. It also still has to be checked how `timerViajes_Tick` behaves when disconnected. If it reaches `EnviarRTI`, as it probably does, a permitted manual refresh gets the disconnected message with no further work.

The command strings do not change, and neither does the condition for sending them. The counters and `Alertas` are still reset only on a real send. The comment at the top of the file says that commands go out only in state 7, so I extend it to mention the status text, and I do the same for the comment about the 6 second rule.

A test should pin down the delete in both connection states, checking the label, the row count and whether anything was sent. For the refresh it should cover elapsed times of 2.5, exactly 6 and just over 6 seconds, where only the last may call the timer handler. A disconnected list request should show its message in both languages and leave the counters alone.

@@ -1,7 +1,8 @@
 /*
  * Requests trip data over the socket connection and keeps the trip grid's filtering and column
  * layout in sync with the user's actions. EnviarRTI and the delete handler build text commands and
- * send them only while objWinsock.CtlState equals 7. The checkbox, search and filter-dialog
+ * send them only while objWinsock.CtlState equals 7; otherwise lblAcciones says that nothing was
+ * sent. The checkbox, search and filter-dialog
  * handlers all funnel into FiltrarViajes. Column width, visibility and order are saved to a JSON
  * file by GuardarLayoutColumnas on close, on reorder and on width change, and are restored by
  * CargarLayoutColumnas, which creates the file from the current grid when it is absent.
@@ -45,6 +46,26 @@
             objWinsock.SendData(strComando);
             Alertas = false;
         }
+        else
+        {
+            MostrarEstadoSolicitud("Sin conexion, no se solicito la lista de viajes.", "Not connected, the trip list was not requested.");
+        }
+    }
+
+    /// <summary>
+    /// Shows the outcome of a user request in lblAcciones, preceded by the current date and time.
+    /// The Spanish text is used when GlobalClass.Idioma is "Spanish", the English one otherwise.
+    /// </summary>
+    private void MostrarEstadoSolicitud(string textoEspanol, string textoIngles)
+    {
+        if (GlobalClass.Idioma == "Spanish")
+        {
+            lblAcciones.Text = DateTime.Now.ToString() + ": " + textoEspanol;
+        }
+        else
+        {
+            lblAcciones.Text = DateTime.Now.ToString() + ": " + textoIngles;
+        }
     }
 
     private void cmdEliminarViaje_Click(object sender, EventArgs e)
@@ -65,15 +86,6 @@
         {
             Cursor.Current = Cursors.Default;
             return;
-        }
-
-        if (GlobalClass.Idioma == "Spanish")
-        {
-            lblAcciones.Text = DateTime.Now.ToString() + ": Solicitando eliminacion de viaje...";
-        }
-        else
-        {
-            lblAcciones.Text = DateTime.Now.ToString() + ": Requesting Trip Delete...";
         }
 
         // Pipe-delimited with a trailing pipe, and unlike the RTI command the credentials are not
@@ -87,11 +99,16 @@
 
         if (objWinsock.CtlState == 7)
         {
+            MostrarEstadoSolicitud("Solicitando eliminacion de viaje...", "Requesting Trip Delete...");
             objWinsock.SendData(strComando);
             // The row is removed locally right after sending, without waiting for any reply. When
-            // not connected, the row stays in the grid.
+            // not connected, the row stays in the grid and the user is told so.
             dgGridViewViajes.Rows.RemoveAt(dgGridViewViajes.SelectedCells[0].RowIndex);
         }
+        else
+        {
+            MostrarEstadoSolicitud("Sin conexion, el viaje no se elimino.", "Not connected, the trip was not deleted.");
+        }
 
         Cursor.Current = Cursors.Default;
     }
@@ -99,10 +116,17 @@
     private void cmdRefrescar_Click(object sender, EventArgs e)
     {
         // A manual refresh runs the timer handler directly, with null arguments, only if more than
-        // 6 seconds have passed since ultimoRefresh.
-        if ((DateTime.Now - ultimoRefresh).TotalSeconds > 6)
+        // 6 seconds have passed since ultimoRefresh. Otherwise the remaining wait is shown.
+        double segundosTranscurridos = (DateTime.Now - ultimoRefresh).TotalSeconds;
+        if (segundosTranscurridos > 6)
         {
             timerViajes_Tick(null, null);
+        }
+        else
+        {
+            // Rounded up, and at least 1 because exactly 6 seconds is still too soon.
+            int segundosEspera = Math.Max(1, (int)Math.Ceiling(6 - segundosTranscurridos));
+            MostrarEstadoSolicitud("Espere " + segundosEspera.ToString() + " segundo(s) para refrescar.", "Wait " + segundosEspera.ToString() + " second(s) to refresh.");
         }
     }
 
